Nothing stops an object from being interacted with again right away. A held or repeated interact press can fire a chest, sign or door's interact handlers several times in a row. Designers need a per-object option that makes the object ignore further interactions, normal or alt, for a set number of seconds after one succeeds. The option should be off by default, so existing objects behave exactly as they do now.

Today `CharacterInteract` asks `ShouldCharacterInteract` and, if the answer is yes, raises `CharacterInteractEvent` or `CharacterAltInteractEvent` and returns true. `ShouldCharacterInteract` only looks at the character's current state: trigger presence, `canInteract`, frozen movement, interaction names, facing, direction and lift rules. None of these checks remembers anything, so two calls a frame apart get the same answer. Each call runs the handlers again. Some objects have handlers with side effects, such as adding a flag to `playerData` or opening a dialogue, and they have no protection against being re-entered.

The gate belongs on the object, because the object knows whether it is meant to be poked repeatedly. A public `interactCooldown` in seconds sits next to the other interaction options. A private `_lastInteractTime` is stamped with `Time.time` whenever `CharacterInteract` goes ahead. `ShouldCharacterInteract` then refuses while `Time.time < _lastInteractTime + interactCooldown`. I could also block inside `CharacterInteract` only, but putting the check in `ShouldCharacterInteract` has a benefit: anything that asks whether interaction is possible, such as a prompt display, gets the same answer as the actual interaction. The normal and alt events share one cooldown. They are two actions on the same object, and a separate timer for each would let a player alternate between them and get around the limit.

`_lastInteractTime` starts at `float.NegativeInfinity`. Adding a finite cooldown to it still gives negative infinity, so the very first interaction is never held back. The check also needs `interactCooldown > 0f`. The field defaults to 0, which means every existing object, and the sign in the world tests, behaves exactly as before. A forced call already ignores the answer from `ShouldCharacterInteract`, so it skips the cooldown as well. I still stamp the time on forced calls, because a forced interaction is a real interaction, and the doc comment on `CharacterInteract` has to say both things. The stamp happens before the events are raised. That way, if a handler calls `CharacterInteract` again, the new cooldown is already in force.

Here is an example with `interactCooldown` set to 0.5 and a successful interaction at `Time.time` 10.0. Under the present code, a second call at 10.3 passes every check and raises the event again. Under the new code, 10.3 < 10.5, so `ShouldCharacterInteract` returns false and `CharacterInteract` returns false. At exactly 10.5 the comparison is no longer strictly less, so the interaction goes through and restarts the timer. With `interactCooldown` at 0, both calls succeed as they do today.

A test should cover four cases. A zero cooldown still allows back-to-back interactions. A positive cooldown refuses the second call and does not invoke the handler. The refusal covers the alt path too. A forced call passes during a cooldown and restarts it. Tests that run without advancing `Time.time` should set the cooldown and expect refusal, which makes the behaviour easy to check without waiting.

@@ -51,6 +51,11 @@
     /// </summary>
     public bool liftAccessible;
     public bool liftExclusive;
+    /// <summary>
+    /// Seconds after a successful CharacterInteract during which ShouldCharacterInteract refuses
+    /// further interactions, alt ones included. 0 or less turns the cooldown off.
+    /// </summary>
+    public float interactCooldown;
 
     /// <summary>
     /// Opts this object out of the abyss tint applied in Start.
@@ -86,6 +91,11 @@
     /// Each character appears at most once; PutCharacterInTrigger checks before adding.
     /// </summary>
     private List<Character> _charactersInTrigger = new List<Character>();
+    /// <summary>
+    /// Time.time of the last successful CharacterInteract; negative infinity until the first one,
+    /// so the first interaction is never held back by interactCooldown.
+    /// </summary>
+    private float _lastInteractTime = float.NegativeInfinity;
 
     public delegate void WorldObjectInteractiveDelegate(Character character);
     public event WorldObjectInteractiveDelegate CharacterEnterEvent;
@@ -444,13 +454,17 @@
     }
 
     /// <summary>
-    /// With force set, the checks are skipped. alt picks which event is raised, and the result is
-    /// true even if no handler is subscribed.
+    /// With force set, the checks are skipped, the cooldown included. alt picks which event is
+    /// raised, and the result is true even if no handler is subscribed. Every successful call,
+    /// forced or not, starts a new cooldown.
     /// </summary>
     public bool CharacterInteract(Character character, bool alt = false, bool force = false)
     {
         if (!ShouldCharacterInteract(character) && !force)
             return false;
+
+        // Stamped before the events run so a handler calling back in already sees the cooldown.
+        _lastInteractTime = Time.time;
 
         if (!alt && CharacterInteractEvent != null)
             CharacterInteractEvent(character);
@@ -465,6 +479,10 @@
         // Refuses the interaction when there is no trigger, when a behaviour blocks it, or when
         // the character is null, frozen or outside the trigger.
         if (interactTrigger == null || !canInteract || character == null || character.movementFrozen || !IsCharacterInTrigger(character))
+            return false;
+
+        // Refuses while the cooldown started by the last successful interaction is still running.
+        if (interactCooldown > 0f && Time.time < _lastInteractTime + interactCooldown)
             return false;
 
         // At least one of the two interaction names must be set, whichever kind of interaction is
